The data type reader boils an item's metadata down to a one-letter type, a default value and a picture, and the rest is lost. A Character, a VarChar and a LongVarChar all come back as C, a real does not say how many decimals it has, and a type that is missing or not recognised also comes back as C, as if it were text. Callers that need it should be able to get the type name and the decimals as the metadata gives them, and learn whether the type was recognised. Existing callers must compile unchanged and get the same three results as today.

The procedure already holds more than it gives away. While it reads, it keeps the type name in AVType and the number of decimals in AVDecimals, and then executePrivate turns both into AVGXType and AVDefValue. Only those two and AVPicture are copied to the out parameters, so everything finer than one letter ends with the call.

The loss matters most for text. The comment above the default branch says that Character, VarChar and LongVarChar, as well as unknown types, all end there. Four different situations therefore give the same C with an empty default. A caller that wants a single-line field for one and a text area for another has nothing to go on, and neither has a caller that wants to point out a type it cannot handle.

Numerics lose less, but still something. Decimals of 2 give R, and Decimals of 0 or none give I. R says that there are decimals but not how many, so rounding or formatting to the right number of places has to be guessed from the picture, if the item has one.

A caller cannot easily make up for this on its own. The reader it passes in is moved forward through the Properties element by this procedure, so once the call returns the Type and Decimals have gone by. Parsing the same element a second time elsewhere would also duplicate the knowledge that this class exists to hold. The right place to hand out the extra facts is here, in the same pass.

The two callers I know of, the parameter reader and the one that turns XML fields into fields, construct the procedure with a context and call execute with the reader and three out strings. That form has to stay exactly as it is. I therefore add a second execute with three further out parameters, aP4_Type, aP5_Decimals and aP6_Known, and let the short one call it and drop the extras. The parameter counts differ, so the compiler has no trouble choosing between them.

Another way would be public properties on the instance, filled after the call. The callers create the object and call execute in a single expression, so they would first have to keep the instance in a variable, and the results would arrive by two routes. Out parameters are how this procedure already reports, and they cannot be read before the call has finished. A richer set of letters in place of C is worse still, because it would change what existing callers receive.

I want a separate flag for recognition and not just the name. With the name alone, each caller would need its own list of valid types, and those lists would drift away from the switch. The switch is the one place that knows which names it handles, so it sets AVKnown. It starts as true and only the default branch makes it false, which means that a type given its own case later counts as known without anyone having to remember the flag.

For that to work, the three character types need a case of their own, since today they share the default branch with names nobody has heard of. The new case gives the same "C" and the same empty default, so the three original results do not move. The default branch keeps its two assignments as well and merely records that C is an assumption there.

Take an item with Type Numeric, Decimals 2 and some picture. Today the caller gets R, "0" and that picture. With the longer call it gets those same three values plus "Numeric", 2 and true. An item with Type LongVarChar and no Decimals gives C and an empty default today; the longer call adds "LongVarChar", 0 and true, which finally sets it apart from a Character.

Now take a Type the switch does not handle, say "Blob". Today the result is C with an empty default, which looks just like text. The short call still gives that, while the longer one adds "Blob", 0 and false. The comparison in the switch is exact, so "numeric" in lower case lands there too, and the returned name shows why. If there is no Type at all, the name is empty and the flag false, so missing and unrecognised can be told apart.

When IsSimple is not 0, nothing is read. Type and Decimals have just been reset, so the longer call gives an empty name, 0 and false beside the usual C and empty default. That falls out of the mapping without a special branch, but the comment there describes the outcome, so it has to cover the new values too. The reset at the start of the reading also keeps a reused instance from reporting the previous item's name or decimals.

I report the decimals as they were read, for any type, and do not force them to 0 for non-numerics. If the metadata carries Decimals on a DateTime, that is information, and hiding it would repeat the very problem I am solving. The number is the one already parsed, cut to an integer, so "2" gives 2, and it is the same number that decides between R and I. The two can therefore never disagree.

With a second thing to decide in the mapping, I split executePrivate into readProperties and mapType. One moves the reader and fills the fields; the other touches only the fields. cleanup moves up into executePrivate after both, so it still runs once per call and after the mapping. The short execute goes through the long one rather than repeating its body, so there is a single path, and initialize and cleanup are not run twice.

A test should pin the original three results through both forms for each listed type, and for Numeric with and without decimals. It should then check the extra values for the three character types, an unlisted name, a Properties element without a Type, and a simple element. One more case worth having runs two items through the same instance, a Numeric with 2 decimals followed by an item with neither Type nor Decimals, and expects an empty name, 0 and false for the second.

@@ -10,6 +10,9 @@
    /// element, whose Property children hold a Name and a Value: Type (Numeric, Character, VarChar,
    /// LongVarChar, Date, DateTime, Boolean), Decimals and Picture. Numerics with decimals are reals.
    /// The default value is the empty value of the type.
+   /// The one-letter type is coarser than the metadata: every character type is C, and so is a type
+   /// that is missing or not in the list above. The longer execute also gives the type name and the
+   /// decimals as they were read, and tells whether the type is in that list.
    /// </summary>
    public class gxpl_datatypeinfo : GXProcedure
    {
@@ -31,6 +34,32 @@
                            out string aP2_DefValue,
                            out string aP3_Picture )
       {
+         string type;
+         int decimals;
+         bool known;
+         execute( aP0_XMLReader, out aP1_GXType, out aP2_DefValue, out aP3_Picture, out type, out decimals, out known);
+      }
+
+      /// <summary>
+      /// Gives the same results as the shorter execute, and also what the one-letter type leaves out.
+      /// </summary>
+      /// <param name="aP0_XMLReader">The reader, standing on the Properties element.</param>
+      /// <param name="aP1_GXType">The one-letter type: I, R, D, T, B or C.</param>
+      /// <param name="aP2_DefValue">The empty value of the type.</param>
+      /// <param name="aP3_Picture">The Picture, empty when there is none.</param>
+      /// <param name="aP4_Type">The Type as the metadata names it, empty when there is none.</param>
+      /// <param name="aP5_Decimals">The Decimals that were read, whatever the type; 0 when there are
+      /// none.</param>
+      /// <param name="aP6_Known">True when the Type is one that is listed for this class. False means
+      /// that the type C is only assumed.</param>
+      public void execute( GeneXus.XML.GXXMLReader aP0_XMLReader,
+                           out string aP1_GXType,
+                           out string aP2_DefValue,
+                           out string aP3_Picture,
+                           out string aP4_Type,
+                           out int aP5_Decimals,
+                           out bool aP6_Known )
+      {
          this.AVXMLReader = aP0_XMLReader;
          this.AVGXType = "";
          this.AVDefValue = "";
@@ -40,15 +69,27 @@
          aP1_GXType = this.AVGXType;
          aP2_DefValue = this.AVDefValue;
          aP3_Picture = this.AVPicture;
+         aP4_Type = this.AVType;
+         aP5_Decimals = this.AVDecimals;
+         aP6_Known = this.AVKnown;
       }
 
       void executePrivate( )
       {
+         readProperties( );
+         mapType( );
+         cleanup();
+      }
+
+      // Moves the reader through the Properties element and keeps the Type, Decimals and Picture
+      // found there.
+      void readProperties( )
+      {
          // Reset here so a run on a reused instance does not inherit an earlier Type or Decimals.
          AVType = "";
          AVDecimals = 0;
-         // When IsSimple is not 0 nothing is read, Type stays empty and the result is C with an
-         // empty default and picture.
+         // When IsSimple is not 0 nothing is read, Type stays empty and Decimals 0. The result is
+         // then C with an empty default and picture, and the type counts as not known.
          if ( AVXMLReader.IsSimple == 0 )
          {
             // A node of type 2 named Properties ends the loop; Read returning 0 or less ends it
@@ -71,7 +112,7 @@
                   else if ( StringUtil.StrCmp(AVName, "Decimals") == 0 )
                   {
                      // Parsed with "." as decimal separator and cut to an integer, e.g. "2" gives
-                     // 2.
+                     // 2. The longer execute reports this same number, whatever the type.
                      AVDecimals = (int)(NumberUtil.Val( AVXMLReader.Value, "."));
                   }
                   else if ( StringUtil.StrCmp(AVName, "Picture") == 0 )
@@ -81,6 +122,14 @@
                }
             }
          }
+      }
+
+      // Turns the Type and Decimals that were read into the one-letter type and its default value,
+      // and notes whether the Type is a known one. Does not touch the reader.
+      void mapType( )
+      {
+         // Only the default branch takes this back, so a type with a case of its own is known.
+         AVKnown = true;
          switch ( AVType )
          {
             case "Numeric":
@@ -101,13 +150,19 @@
                AVGXType = "B";
                AVDefValue = "false";
                break;
-            // Character, VarChar and LongVarChar, as well as unknown types, all end here.
+            case "Character":
+            case "VarChar":
+            case "LongVarChar":
+               AVGXType = "C";
+               AVDefValue = "";
+               break;
+            // A missing or unknown type is handled as characters, but reported as not known.
             default:
+               AVKnown = false;
                AVGXType = "C";
                AVDefValue = "";
                break;
          }
-         cleanup();
       }
 
       public override void cleanup( )
@@ -132,6 +187,7 @@
       string AVPicture ;
       string AVType ;
       int AVDecimals ;
+      bool AVKnown ;
       string AVName ;
    }
 
